Opening a link from the chat views is slower than it needs to be. After the web view finishes initialising, the window starts the startup-script registration without waiting for it. It then makes a new timer and waits at least 10 ms on a pool thread, and only then queues the page load back onto the UI thread. Every window open pays for this delay and the two thread hops. The fixed interval is also only a guess at when the script is ready. The page should start loading as soon as the startup script is actually in place, with no extra wait.

Each time someone opens a link from the chat windows, the program creates this window with the path and an empty title. Its constructor subscribes Webview_Initialized to CoreWebView2InitializationCompleted. That handler is the path every open goes through before the user sees anything. Today it turns off zoom control and calls AddScriptToExecuteOnDocumentCreatedAsync without awaiting the task it returns. It then builds a System.Timers.Timer with Interval 10 and AutoReset false, hooks theout to Elapsed, enables it and sets inited to 1.

When the timer fires, theout runs on a thread-pool thread. It can't touch the control there, so it calls Dispatcher.BeginInvoke at Normal priority with a delegate. That delegate builds new Uri(Url), assigns it to webview.Source, and logs under "ReadHttp2" if that throws.

So between "the core is ready" and "navigation starts" there are several steps. First the work of creating and starting a timer. Then at least 10 ms of waiting, and in practice often longer, because System.Timers.Timer fires no sooner than the interval and on a pool thread. Then a hop to the pool and a second hop back through the dispatcher queue, where the delegate waits behind whatever else is queued. None of this does useful work.

The 10 ms does not guarantee anything either. It is a guess at how long the script registration takes. The registration task is never awaited, so nothing ties navigation to its completion. If registration is slow, the first document can be created before webBrowserObj is defined, and the wait did not help.

The timer is also local and never disposed. With AutoReset false it fires once and is then left for the collector. That is small on its own, but it happens on every window open.

The cause is that an explicit wait is being imitated with a fixed delay. The registration call already returns a task that completes when the script is registered. Awaiting it gives the exact moment navigation may start: no earlier, and no later than needed.

I make Webview_Initialized async void. It awaits the registration inside the existing try block, and after the try/catch it loads the page directly. The completion event is raised on the UI thread, and WPF's synchronisation context brings the continuation after the await back to the UI thread. So setting Source needs no dispatcher and no timer. Navigation then costs one continuation on the UI thread and nothing else.

I considered keeping the timer and only shrinking the interval to 1 ms, or awaiting Task.Delay instead. Both still guess, and neither ties navigation to the script being registered. I also considered keeping Dispatcher.BeginInvoke but calling it straight from the handler without the timer. That removes the pool hop but still pushes navigation behind the rest of the dispatcher queue, for no reason, since the handler is already on the right thread. Awaiting the actual task is the only version that is both faster and correct.

Making the handler asynchronous opens a gap the old code did not have. Today inited is set at the end of a fully synchronous body, so a second completion event could never see it unset. With an await in the middle, the handler yields while the script is registered. A repeated completion event in that gap would pass the check, register the script a second time and navigate a second time. So inited has to be set to 1 right after the check, before anything is awaited. The comment on the inited field talks about starting another timer, so I change it to say that a repeated event neither registers the script again nor loads the page a second time.

Error handling has to match the current behaviour. Today, if anything in the try block throws, for example because CoreWebView2 is null after a failed initialisation, the exception is logged under "ReadHttp1" and the timer still starts, so the page load is still attempted. With the await inside the same try, both a synchronous throw and a faulted registration task land in that catch. Execution then continues past it, so navigation is still attempted in both cases. The Uri construction and Source assignment keep their own try/catch and still log under "ReadHttp2".

For example, take an invalid value such as the plain word "abc". Today new Uri("abc") throws a UriFormatException inside the dispatcher callback, at least 10 ms after initialisation, and "ReadHttp2" is logged. Afterwards it throws the same exception synchronously in the continuation right after registration, and logs the same tag with the same message. For a valid absolute URL, Source today receives the same Uri only after the timer interval and two thread hops. Afterwards it receives it as soon as the registration task completes, with the script already guaranteed to be in place.

theout is public, so another part of the program could rely on it, and I keep its name, parameters and behaviour. It still posts through the Dispatcher at Normal priority, as a timer-driven caller needs. The try/catch body it posted moves into a small private method that loads Url into the view. Both theout and the initialisation handler call that method, so the Uri building and the "ReadHttp2" logging exist only once. theout's comment remains true, and I add that the window's own start-up does not route through it. The System.Timers and System.Threading usings stay, because theout still uses ElapsedEventArgs and ThreadStart. The summary comment at the top of the file describes the 10 ms timer, so I change it to say the Source is set on the UI thread once registration completes. The constructor, its signature and its deferral comment need no changes, so both chat callers keep working as they do today.

A test should pin down several things. After initialisation completes, Source equals the Uri built from Url, and navigation is not started before the registration task finishes. A second CoreWebView2InitializationCompleted raised while the first handler is still awaiting causes neither a second registration nor a second navigation. A failing registration is logged under "ReadHttp1" and still leads to a navigation attempt. An unparsable Url is logged under "ReadHttp2" and nothing else happens. Calling theout directly should still end with Source set via the dispatcher.

@@ -1,7 +1,8 @@
 /*
  * Hosts a web page in a WebView2 control inside a draggable window that Escape closes. Navigation
  * is deferred: once the WebView2 core finishes initialising, zoom control is turned off, a startup
- * script is registered and a one-shot 10 ms timer posts the Source change back to the UI thread.
+ * script is registered and, as soon as that registration completes, the Source is set directly on
+ * the UI thread.
  * URLs containing certain markers get a scaled fixed width with the caption hidden. The button
  * handlers call functions in the loaded page's script.
  */
@@ -22,8 +23,8 @@
     {
         private string Url;
         /// <summary>
-        /// Set to 1 after the first initialisation so a repeated completion event neither registers
-        /// the script again nor starts another timer.
+        /// Set to 1 at the start of the first initialisation, before anything is awaited, so a
+        /// repeated completion event neither registers the script again nor loads the page twice.
         /// </summary>
         private int inited = 0;
 
@@ -92,48 +93,54 @@
 
         #endregion
 
-        private void Webview_Initialized(object sender, EventArgs e)
+        private async void Webview_Initialized(object sender, EventArgs e)
         {
             if (inited == 1) return;
+            // Marked before the await below: the handler yields while the script is registered, and
+            // a repeated completion event arriving in that gap must not register or navigate again.
+            inited = 1;
             try
             {
                 webview.CoreWebView2.Settings.IsZoomControlEnabled = false;
                 // Registered before navigation so every document created afterwards defines
-                // webBrowserObj from the host objects.
-                webview.CoreWebView2.AddScriptToExecuteOnDocumentCreatedAsync("var webBrowserObj=window.chrome.webview.hostObjects.webBrowserObj;");
+                // webBrowserObj from the host objects. Awaiting the registration lets navigation
+                // start exactly when the script is in place, with no guessed delay.
+                await webview.CoreWebView2.AddScriptToExecuteOnDocumentCreatedAsync("var webBrowserObj=window.chrome.webview.hostObjects.webBrowserObj;");
             }
             catch (System.Exception ex)
             {
                 FunctionHelp.Log("ReadHttp1", ex.Message);
             }
 
-            var t2 = new System.Timers.Timer() { Interval = 10 }; //创建计时器实例
-            t2.Elapsed += new System.Timers.ElapsedEventHandler(theout); //每到指定间隔时发生
-            t2.AutoReset = false; //设置是执行一次（false）还是一直执行(true)默认为true；
-            t2.Enabled = true; //是否执行System.Timers.Timer.Elapsed事件
-            inited = 1;
-
+            // The completion event and the continuation after the await both run on the UI thread,
+            // so the page is loaded directly, without a pool-thread timer and a Dispatcher hop.
+            NavigateToUrl();
         }
 
         public void theout(object? source, ElapsedEventArgs e)
         {
             // Elapsed fires on a thread-pool thread, so setting Source, which needs the UI thread,
-            // is posted through the Dispatcher.
-            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() => {
-                try
-                {
-                    webview.Source = new Uri(Url);
-                }
-                catch (System.Exception ex)
-                {
-                    FunctionHelp.Log("ReadHttp2", ex.Message);
-                }
-
-
-            }));
+            // is posted through the Dispatcher. The window's own start-up navigates directly from
+            // Webview_Initialized and does not come through here.
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(NavigateToUrl));
 
             return;
 
+        }
+
+        /// <summary>
+        /// Loads Url into the web view. Must run on the UI thread.
+        /// </summary>
+        private void NavigateToUrl()
+        {
+            try
+            {
+                webview.Source = new Uri(Url);
+            }
+            catch (System.Exception ex)
+            {
+                FunctionHelp.Log("ReadHttp2", ex.Message);
+            }
         }
 
 
